Re-applying the same buff to a unit always stacks today. Each cast adds another share of the same value on top of the running one. A skill that hits a target that is already buffed cannot simply renew the effect. Its strength grows with every overlapping cast instead.

Callers should be able to ask for refresh behaviour. If the unit already carries a live buff of the same effect type and value, that buff's remaining time is renewed and nothing is added to the stats. A refresh must never shorten a buff. Existing calls that do not ask for this must keep stacking exactly as they do now.

Today Init does three things. It calls Destroy(this, time) straight away, stores the unit, the effect type and the value, and adds the value to one field picked by the switch. The fields are _attackRate, _attackTerm, _defenseRate or the skill _cool. OnDestroy runs the mirror switch and subtracts the stored value. Each component owns exactly one share, so any number of them can sit on one GameObject and still unwind cleanly. That is the stacking the header comment describes, and the Korean note on SKILL_TERM_PLUS marks it as intended.

Stacking is the only behaviour on offer, and the reason is the timer itself. Destroy(this, time) is a fire-and-forget schedule. Once it is issued, nothing can move it later. So a second cast has no way to push an existing buff's expiry back, and the only thing it can do is add another component. What is missing is a way to say "renew, don't stack". It has to leave the current four-argument call untouched. The healer and ranged heroes both call that form with the skill's _statusControlTime, _statusControlType and _statusControlProperty, and they must keep getting stacked buffs.

I will keep the four-argument Init as it is and have it forward to a new overload with a trailing bool refresh set to false. Making it an optional parameter would also work, but a real overload keeps the existing signature intact for anything compiled against it. The new name only shows up where a caller opts in.

To make expiry movable, the component has to own its countdown. I replace Destroy(this, time) with a stored _remainTime and an Update that subtracts Time.deltaTime and calls Destroy(this) when the value reaches zero or below. Destroy with a delay runs on scaled time, and Time.deltaTime is scaled too. Pausing or slowing time therefore affects buffs the same way as before. OnDestroy stays the single place that reverses the stat, so the undo path is unchanged.

When refresh is true, Init looks through GetComponents<BuffController>() on its own GameObject for another component that is applied, still counting down, and has the same _statusControlType and the same _value. If it finds one, it sets that buff's _remainTime to Mathf.Max of its current remaining time and the new time. It then destroys the freshly added component and returns without touching the unit.

Using Max means a short re-cast can never cut a long buff down. Matching on value as well as type is deliberate. A stronger or weaker version of the same effect is a different buff and should still stack, rather than silently taking on or dropping the other's strength. The values come straight from the same skill attribute field, so exact float equality is what a repeated cast produces. Both callers add the component to the same GameObject whose UnitBase they pass in, so searching this component's own GameObject finds the right unit.

The early return creates a new hazard. That throwaway component never ran the switch, yet Unity will still call its OnDestroy. The stored type would be whatever the field defaults to, and _UnitBase would be null. The mirror switch could then subtract from a stat that was never raised, or throw. So I add an _applied flag. It is set in Init just before the switch, and OnDestroy returns at once when it is false. The same flag also keeps a component that was added but never initialised from undoing anything. I add a comment to OnDestroy to say so.

A zero or negative time needs care. Before, Destroy(this, 0) removed the component at the end of the frame, so the stat went up and came back down within that frame. If I left this to Update, the buff would live one extra frame, because Update for a component added this frame may not run until the next one. So Init calls Destroy(this) right away when time is not positive, before the switch applies the stat. That keeps the old timing. Update also returns early when _remainTime is already not positive, so it never calls Destroy a second time on a component that is already going away.

The refresh search skips candidates whose _remainTime is not above zero. A buff that has already hit zero has had Destroy called on it and will be gone at the end of the frame. Renewing its timer would do nothing, and the new cast would be swallowed. Such a buff fails the check, so the new component applies itself normally.

Here is a concrete example. A unit has _attackRate 1.0 and gets ATK_UP with value 0.2 for 5 seconds. At 3 seconds the same skill lands again. Under the present lines the second cast adds another 0.2, and the rate reads 1.4 until the first component expires at 5 seconds. It then reads 1.2 until 8 seconds and 1.0 after that. Under the new lines with refresh requested, the first buff has 2 seconds left. Its timer becomes Max(2, 5) = 5, the new component is destroyed unapplied, and the rate stays at 1.2 until 8 seconds before returning to 1.0. If the second cast carries 0.3 instead, the values differ. It stacks as before: 1.5 until 5 seconds, 1.3 until 8, then back to 1.0.

The header comment no longer holds as written, because removal is no longer scheduled up front. I rewrite it to say the component counts down and removes itself, and that a refresh request renews a matching buff instead of stacking. The comment above the old Destroy call moves into the new overload's body to describe the countdown. The ATK_UP example comment says the boost lasts until the component is destroyed, which is still true.

A test should cover several things. Calling the four-argument Init twice with the same arguments stacks both shares and unwinds to the original value. Refresh with a matching type and value leaves the stat unchanged and extends expiry to the longer of the two times. Refresh never shortens an existing buff. A refresh that finds no match, or only a mismatched value, applies normally. A zero time raises and restores the stat within a single frame. Destroying the discarded refresh component must leave every stat untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies a timed stat change to a unit. Init adds value to one field chosen by the effect type
- * and schedules this component's removal after time seconds. OnDestroy then subtracts the same
- * stored value, so the stat returns to where it was. Several components can be on one unit at
- * once, and each adds and later removes only its own share.
+ * and counts down time seconds before this component removes itself. OnDestroy then subtracts
+ * the same stored value, so the stat returns to where it was. Several components can be on one
+ * unit at once, and each adds and later removes only its own share. When Init is asked to
+ * refresh, a running buff of the same type and value has its time renewed instead of stacking.
  */
 using UnityEngine;
 
@@ -10,16 +11,43 @@
 	private int _statusControlType;
 	private float _value;
 	private UnitBase _UnitBase;
+	private float _remainTime;
+	private bool _applied;
 	public void Init( UnitBase unitBase, float time, int statusControlType, float value ){
-		// Destroy(this, time) removes only this component, not the GameObject, and OnDestroy runs
-		// when that happens to undo the change.
-		Destroy( this, time );
+		Init( unitBase, time, statusControlType, value, false );
+	}
+	public void Init( UnitBase unitBase, float time, int statusControlType, float value, bool refresh ){
+		// With refresh set, a running buff of the same type and value on this unit only has its
+		// remaining time renewed (never shortened), and this component removes itself without
+		// touching the stats.
+		if( refresh ){
+			BuffController[] buffs = GetComponents<BuffController>();
+			for( int i = 0; i < buffs.Length; i++ ){
+				BuffController buff = buffs[i];
+				if( buff != this && buff._applied && buff._remainTime > 0f
+					&& buff._statusControlType == statusControlType && buff._value == value ){
+					buff._remainTime = Mathf.Max( buff._remainTime, time );
+					Destroy( this );
+					return;
+				}
+			}
+		}
+		
+		// The countdown in Update removes only this component, not the GameObject, and OnDestroy
+		// runs when that happens to undo the change.
+		_remainTime = time;
 		
 		_UnitBase = unitBase;
 		
 		_statusControlType = statusControlType;
 		
 		_value = value;
+		
+		_applied = true;
+		
+		// A buff with no time left is still applied, then removed at the end of this frame.
+		if( _remainTime <= 0f )
+			Destroy( this );
 		
 		// Effect types whose case only breaks leave the unit's stats unchanged, and OnDestroy
 		// mirrors them, so there is nothing to reverse.
@@ -69,7 +97,21 @@
 		}
 		
 	}
+	void Update(){
+		if( _remainTime <= 0f )
+			return;
+		
+		_remainTime -= Time.deltaTime;
+		
+		if( _remainTime <= 0f )
+			Destroy( this );
+	}
 	void OnDestroy(){
+		// A component that never applied its change (one discarded by a refresh, or never
+		// initialised) has nothing to undo.
+		if( !_applied )
+			return;
+		
 		// Uses the type and value stored by Init to subtract exactly what was added. With stacked
 		// buffs of 0.2 and 0.3 on a rate of 1.0, the rate becomes 1.5 and returns to 1.0 once both
 		// have expired.
